The score gacha panel only tells a player whether the next draw is paid for. Someone with 300 points against a cost of 120 reads "300/120" and has to work out alone that this covers two draws, although each press of OK spends on just one. The bar label should also state how many draws the points cover once that is more than one. When a press is refused for lack of points, the tip should give the owned and required amounts after the existing message. Below two draws the label should read as it does today, and the bar should not change.

InitPower puts two facts on screen: the bar value, which is the owned count divided by the cost, and the label, which is the owned count, a slash and the cost. That serves a player who is still saving up. With 30 points against a cost of 120 the bar gets 0.25 and the label reads "30/120", and both say clearly that there is some way to go.

Past the cost the same two facts stop helping. With 300 points the bar is handed 2.5, which the progress bar probably draws as simply full, and the label reads "300/120". A player with 120 points and a player with 300 therefore most likely see the same bar, and the second one has to do the division. It matters here because, as the comment at the top of the class says, the OK button sends one draw request and closes the panel, so the number of further visits worth making is exactly what the player wants to know.

The refusal has a similar gap. When the points are short, the tip is the fixed text "当前积分不足" with no amounts. The click handler reads the count afresh instead of relying on the bar, as its own comment states, so the handler holds the most current figures and then keeps them to itself. If the count has moved since the label was last filled, the player is refused on the strength of a number that appears nowhere.

I want one small builder for the points text that both places use. It starts from the same owned, slash, cost string as now and adds " x" and the number of draws when at least two are covered. With 300 against 120 the label becomes "300/120 x2"; with 30 against 120 it stays "30/120". In the tip the same builder gives "当前积分不足 30/120" where today only the message appears.

I considered making the bar itself wrap, so that 300 points would show as half full toward a third draw with 60 in the label. That carries the same information but turns a bar that now means "ready" into one that looks unfinished at the very moment the player can draw. Leaving the bar value alone and extending only the text avoids that reversal, and nobody has to relearn what the owned and required figures stand for.

The threshold is two and not one. A single covered draw is already told by the owned figure having reached the cost, and OK draws once anyway, so "120/120 x1" would be noise. I give that threshold a named constant beside the fields, because a bare 2 in a comparison would leave the next reader guessing whether it is a rule of the draw or a choice about display.

I also keep words out of the new text. The messages on this panel go through LangDefined.GetText, and a new sentence would probably need an entry in the language data to be translated. Digits, a slash and an "x" read the same in any language. In the tip I append the figures after string.Format has run on the looked-up message, so the existing key stays untouched and the appended part never passes through formatting.

The count of draws needs some care with numbers. The owned count is a long and the cost arrives as a float, so a plain division would happen in single precision, and a large count could round up to a draw the player does not have. I convert the owned count to double before dividing and then truncate. So 239 against 120 gives one draw and no suffix, while 240 against 120 gives two and the label reads "240/120 x2".

A cost of zero is the other case to settle. The comment on InitPower already notes that the bar value then becomes Infinity, or NaN when nothing is owned. Casting such a value to long has no dependable result, so the draw count returns 0 for any cost that is not positive. The label then shows the bare figures as it does now, and I leave the bar's own behaviour in that case alone, since the request is about the text.

The comments have to follow the behaviour. The file header gets a sentence on the draw count and on the amounts in the tip, the InitPower summary gains the 300 point example, and the click handler's summary gains the refused case next to its VIP one. Nothing changes for whoever opens the panel: HotGachaNewPanel calls ShowModule with the module name alone, and no new argument is asked for. The one thing to check in the running game is room, because the label grows by a few characters and its width setting may need to allow for them.

Tests should pin down the text at the boundaries with a cost of 120: 0, 30, 120 and 239 owned give only the two figures, 240 and 300 give " x2", and 360 gives " x3". A cost of 0 must give no suffix whatever is owned. For the click handler, a refused press with 30 points should show the existing message followed by a space and "30/120", still for one second. The bar value for 30 and for 300 points should be checked as 0.25 and 2.5 going in, so that the text work is shown to leave it alone.

@@ -3,6 +3,8 @@
  * InitPower reads the definition, counts the owned cost item and fills the bar and label. It runs
  * on Init and again after every hero lottery completes. The OK button checks the points first and
  * then the VIP level, and only when both pass does it send one draw request and close the panel.
+ * The label also tells how many draws the points cover once that is more than one, and the tip
+ * for missing points repeats the owned and required amounts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,12 @@
         private UILabel _barLabel;
         private UILabel _desLabel;
 
+        /// <summary>
+        /// Fewest covered draws that are worth a suffix. A single draw is already told by the
+        /// owned amount reaching the cost.
+        /// </summary>
+        private const long MinDrawsInText = 2;
+
         public override void Awake() {
             _closeScoreBtn = transform.Find("CloseButton").gameObject;
             _progressBar = transform.Find("ProgressBar").GetComponent<UIProgressBar>();
@@ -40,6 +48,8 @@
         /// Example: 30 owned with costNum1 120 gives a bar value of 0.25 and the label "30/120".
         /// Because max is a float, the division is floating-point, so a costNum1 of 0 yields
         /// Infinity, or NaN when nothing is owned.
+        /// Example: 300 owned with costNum1 120 gives a bar value of 2.5 and the label
+        /// "300/120 x2", because the points cover two draws.
         /// </summary>
         private void InitPower() {
             GachaDefinition def = GachaDefined.GetInstance().GetGachaDefinition((byte)4);
@@ -47,7 +57,33 @@
             long curNum = ItemManager.GetItemCount(def.costItem);
             float max = (float)def.costNum1;
             _progressBar.value = curNum / max;
-            _barLabel.text = curNum + "/" + max;
+            _barLabel.text = BuildPointText(curNum, max);
+        }
+
+        /// <summary>
+        /// Owned and required points, followed by the number of covered draws when there are at
+        /// least MinDrawsInText of them. Holds only digits and signs, so it needs no translation.
+        /// Example: 239 owned with a cost of 120 gives "239/120", 240 owned gives "240/120 x2".
+        /// </summary>
+        private string BuildPointText(long owned, float cost) {
+            string text = owned + "/" + cost;
+            long draws = CountCoveredDraws(owned, cost);
+            if (draws >= MinDrawsInText) {
+                text += " x" + draws;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Whole draws the owned points pay for. A cost that is not positive counts as 0 draws,
+        /// since the division would have no usable result. The division is done in double so that
+        /// a large count is not rounded up to a draw the player cannot pay for.
+        /// </summary>
+        private long CountCoveredDraws(long owned, float cost) {
+            if (cost <= 0f) {
+                return 0;
+            }
+            return (long)((double)owned / cost);
         }
 
         public override void OnClose(GameObject button = null) {
@@ -87,6 +123,9 @@
         /// Reads the definition and count again at click time instead of relying on the bar.
         /// Example: with enough points, vipLimit 3 and vipLevel 2, no request is sent and the tip
         /// shows 3.
+        /// Example: with 30 points and costNum1 120, no request is sent and the tip for missing
+        /// points ends in "30/120". These are the amounts read at click time, so they are right
+        /// even when the label was filled earlier.
         /// </summary>
         private void OnClickScoreGacha(GameObject go) {
             GachaDefinition def = GachaDefined.GetInstance().GetGachaDefinition((byte)4);
@@ -104,7 +143,8 @@
                     UIManager.ShowFloatTips(string.Format(LangDefined.GetText("VIP{0}级可以使用"), vipLimit), 1f);
                 }
             } else {
-                UIManager.ShowFloatTips(string.Format(LangDefined.GetText("当前积分不足")), 1f);
+                string tip = string.Format(LangDefined.GetText("当前积分不足"));
+                UIManager.ShowFloatTips(tip + " " + BuildPointText(curNum, max), 1f);
             }
         }
     }
